A runner who takes more than one base on a play looks wrong. The first leg always decelerates into the next base, even when the runner is going on. Every extra leg gets a slow-in, slow-out motion, so the runner visibly stops and restarts at each base. The loop also works out an easing per leg and then never uses it. Its comparison gets the leg into home wrong, because base 0 is smaller than any target. Only the leg that ends at the target base should slow down, so doubles, triples and runs scoring from second look continuous.

AnimateRunner builds a DOTween sequence with one leg per base. The first leg goes from the runner's start to base b, the base after baseIndex, with 3 wrapping to 0. It always gets `Ease.OutQuad`, because `ease` is set to that constant just before the first append. The while loop then adds a leg for each further base while `targetBase > b && b != 0`. Inside the loop it sets `ease = targetBase > b ? Ease.InSine : Ease.OutQuad`, but the append uses the hard-coded `Ease.InOutQuad`. That computed value is dead.

This causes two visible problems. First, OutQuad ends at zero velocity, so a runner who continues past b comes to a halt on that base before the next leg starts. Second, InOutQuad on every extra leg both starts and ends at zero velocity, so a double or triple becomes a series of stop-and-go hops.

The dead `ease` line would also be wrong if it were used. After the wrap, b is 0 for home. The loop condition implies that reaching home from third needs a target above 3. So `targetBase > b` is true exactly on the leg that ends at home, and that leg would get InSine, which accelerates into the plate. That leg is the one that should slow down.

The loop condition already answers the real question, which is whether a runner who has just reached base b keeps going. It treats b == 0 as the end, so it handles the wrap correctly. I will move that expression into a small private helper that takes the reached base and the target. The loop condition and both easing choices will then use the same helper. I prefer this to comparing against a normalised target number, such as mapping 0 to 4. That approach would be a second definition of where the run ends, and it could drift from the loop. The helper keeps the loop's behaviour exactly as it is.

For the first leg, the runner starts from a standstill. If he continues, the leg should accelerate, so it gets `Ease.InSine`. If it is the only leg, it keeps `Ease.OutQuad` as today. For extra legs, a leg that does not end the run gets `Ease.Linear`, which is already used for the ground ball roll in this class. Using InSine on back-to-back legs would restart from zero speed at every base and bring back the same stutter. A leg that ends the run gets `Ease.OutQuad`, which matches the single-leg case. Leg durations stay as they are: distance over `RunSpeedWithRusty + 60` for the first leg and 200 over the same for each extra leg. The steal-of-home early return is untouched. The doc comment on the method will state the easing rule.

Example one: a runner on first takes two bases, so baseIndex is 1 and targetBase is 3. Today b is 2, and the first leg uses OutQuad and stops on second. The loop advances b to 3 and appends with InOutQuad, while the unused `ease` was OutQuad. With the change, the first leg sees that the runner passes base 2 (3 > 2 and 2 != 0) and uses InSine. The second leg ends the run (3 > 3 is false) and uses OutQuad.

Example two: a runner on second scores, with a target above 3, say 4. Today the first leg to third uses OutQuad. The home leg uses InOutQuad, and the unused value would have been InSine. With the change, the first leg gets InSine because 4 > 3. The home leg gets OutQuad because b is 0. A batter going all the way from base 0 gets InSine to first, Linear to second and third, and OutQuad into home.

Callers pass the same arguments as before and the sequences have the same number of legs, the same targets and the same durations. Only the easing curves change. A test should build sequences for single-leg, two-leg and scoring runs and check the ease on each tween. It should confirm that the final tween is always OutQuad and that no leg before it is OutQuad or InOutQuad. It should also confirm that a run from third to home is still a single OutQuad leg.

@@ -580,6 +580,11 @@
         }
 
 
+        /// <summary>
+        /// Runs the runner from baseIndex toward targetBase, one leg per base. Only the leg that
+        /// ends the run eases out, so a runner taking several bases keeps moving through the
+        /// bases in between instead of stopping on each of them.
+        /// </summary>
         public void AnimateRunner(int baseIndex, Player player, int targetBase, bool isSteal)
         {
             // The static base marker is hidden and the moving copy in slot baseIndex + 9 is shown
@@ -612,21 +617,33 @@
             {
                 return;
             }
-            var ease = Ease.OutQuad;
+            // The first leg starts from a standstill: it accelerates when the runner goes on past
+            // b, and eases out when b ends the run.
+            var ease = IsRunnerPassingBase(b, targetBase) ? Ease.InSine : Ease.OutQuad;
             // The leg time is distance / (RunSpeedWithRusty + 60). With a speed of 60, leaving
             // home takes 480/120 = 4 s and leaving another base takes 300/120 = 2.5 s.
             float moveDistance = baseIndex == 0 ? 48 * 10 : 30 * 10;
             seq.Append(playerObjs[inGameIndex].transform.DOLocalMove(bLocation, moveDistance / (player.RunSpeedWithRusty + 60f)).SetEase(ease));
 
             // Extra legs take 200 / (speed + 60) each. The loop stops once b wraps to 0, so home
-            // is always the last leg.
-            while (targetBase > b && b != 0)
+            // is always the last leg. Legs in between keep a constant pace and only the last one
+            // eases out.
+            while (IsRunnerPassingBase(b, targetBase))
             {
                 b = b == 3 ? 0 : b + 1;
                 var a = LocationToLocalPosition(GameCalculateUtil.GetBaseLocation(b));
-                ease = targetBase > b ? Ease.InSine : Ease.OutQuad;
-                seq.Append(playerObjs[inGameIndex].transform.DOLocalMove(a, 20 * 10 / (player.RunSpeedWithRusty + 60f)).SetEase(Ease.InOutQuad));
-            }
+                ease = IsRunnerPassingBase(b, targetBase) ? Ease.Linear : Ease.OutQuad;
+                seq.Append(playerObjs[inGameIndex].transform.DOLocalMove(a, 20 * 10 / (player.RunSpeedWithRusty + 60f)).SetEase(ease));
+            }
+        }
+
+        /// <summary>
+        /// True when a runner who has just reached reachedBase keeps running toward targetBase.
+        /// Reaching home (0) always ends the run, because the base after 3 wraps to 0.
+        /// </summary>
+        private bool IsRunnerPassingBase(int reachedBase, int targetBase)
+        {
+            return targetBase > reachedBase && reachedBase != 0;
         }
 
         public void AnimateCatchPlayer(Vector2 startPosition, Vector2 endPosition, float time, Player player, float moveRate = 1f)
